Album tracks from a DAAP share come back in whatever order the server lists its items, not in disc and track order. A multi-disc album can therefore play shuffled. Albums are also credited to whichever song happens to come first in the group, so a compilation gets one track's artist instead of its album artist. The share already knows the album artist, disc number and track number for each song, but we never ask for them. Album track lists should follow disc and track order, and albums should name their album artist when the server provides one.

Every query in this client goes through GetSongsAsync. That method requests the item listing with the meta fields in SongFields and turns each mlit entry into a Song. Today SongFields names six fields: item id, item name, song artist, song album, album id and format. The Song record carries only the RemoteTrack and the AlbumId it was grouped by. That is all the information there is when GetAlbumsAsync and GetAlbumTracksAsync derive their results, and it explains both weaknesses.

GetAlbumTracksAsync filters the songs by AlbumId and projects the tracks. There is no ordering step, so the result follows the order of the items reply. Nothing guarantees that order matches the track sequence. Suppose an album has three songs listed as track 3, then track 1, then one with no number. The client returns them in exactly that order: 3, 1, unnumbered. A two-disc album can interleave its discs the same way.

GetAlbumsAsync builds each RemoteAlbum from g.First().Track.Artist. For an album of one artist that is harmless. For a compilation whose first listed song is by "X" and whose album artist is "Various", the album is credited to "X", and which song comes first depends on server order. DAAP has a field for this, daap.songalbumartist (asaa). The client simply never requests it.

So the fix starts at the request. I extend SongFields with daap.songalbumartist, daap.songdiscnumber and daap.songtracknumber. A server that does not know a requested meta field leaves it out of the items, so asking for more is safe. The existing fields and their order in the string stay as they are. RemoteTrack has no slots for these values, and it belongs to the domain, so I don't touch it. Instead I widen the private Song record with AlbumArtist, Disc and Number, the same way AlbumId already rides beside the track. The record is private, so no caller sees the change.

Reading the numbers is the part that needs care. The only integer reader is Int, which calls ReadInt32BigEndian on the whole value. DAAP sends disc and track numbers (asdn, astn) as two-byte values. ReadInt32BigEndian on a two-byte span throws, so reusing Int would fail the entire listing on the first numbered song. Int is also strict on purpose: it throws KeyNotFoundException for an absent code, which is right for miid and mlid but wrong for optional positions.

I add a separate reader, Position, rather than generalising Int. Int would change behaviour for ids: today an eight-byte miid is read from its first four bytes, and widening it could overflow or produce different ids. Position returns null for an absent field. It accepts one, two, four and eight byte widths as unsigned big-endian. It returns null for any other width, for zero and for anything beyond int range. Zero is the conventional "no number" value in these tags, so treating it as unnumbered is the useful reading. Returning null instead of throwing keeps a single odd song from breaking the whole library.

The album artist goes through the existing Text helper. An absent or empty asaa then gives null, and the album listing can fall back with ?? exactly as the title does today.

For ordering, GetAlbumTracksAsync sorts with OrderBy on the disc, treating a missing disc as 1, then ThenBy on the track number, treating a missing number as int.MaxValue so unnumbered songs go after the numbered songs of their disc. LINQ's OrderBy is a stable sort, so songs that tie keep the server's order. That matters for albums where nothing is numbered: for them the output stays exactly what it is today. In the earlier example, track 3, track 1 and an unnumbered song on one disc come out as 1, 3, unnumbered. A song with disc 2 and track 1 comes out after disc 1, track 10, where today it could come first if listed first.

I order only GetAlbumTracksAsync and deliberately leave GetTracksAsync in listing order. A caller indexes that list positionally (tracks[1]) and streams the chosen track, so reordering the full track list would change which song that index picks. The album view is where the track order means something. GetArtistsAsync also stays as it is: it still lists song artists, not album artists, so the artist list a caller sees does not change.

For albums, a small helper picks the first non-null AlbumArtist in the group and falls back to the first song's Track.Artist only when no song has one. I scan the whole group rather than only g.First(), because a server may tag just some songs of an album with the album artist. Taking the first one present is the most faithful reading. Title, id, grouping key and the title sort of GetAlbumsAsync all stay the same. The album ids a caller may have kept, the decimal form of asai or the album name, are not affected.

One subtlety is the album-id computation in the item lambda. The out variable there is currently called albumId and is used directly in the Song constructor. Since I now build the Song with more arguments, I compute the id into a local first and rename the raw bytes to rawAlbumId. The eight-byte rule and the name-or-empty fallback stay unchanged, and the comment describing them remains true.

Edge cases follow from these rules. A song whose astn is four bytes is read correctly. A three-byte astn gives null and sorts last on its disc. A disc number of zero counts as disc 1, the same as a missing one. An empty asaa falls back to the song artist. Two songs with the same disc and track number keep their listed order.

A test should serve an items reply with an album whose songs arrive out of order across two discs, including one unnumbered song. It should assert the exact title sequence from GetAlbumTracksAsync. A second case should give a compilation whose first song has a different artist but whose songs carry asaa, and check RemoteAlbum.Artist. It is also worth pinning that an asdn or astn of unusual width does not throw, and that GetTracksAsync keeps listing order. The existing single-album and artist-list checks stay valid, since neither ordering nor the artist list changes for them.

Finally, the comments that describe the file's layering and the class summary mention Int and Text as the field readers and say albums come from the song list. I extend them to mention Position, the album artist and the disc/track ordering so they stay accurate. I also rewrite the GetAlbumsAsync summary, which currently says the artist comes from the first song.

@@ -2,10 +2,11 @@
  * Lists and streams the songs of one DAAP server. Every public query goes through GetSongsAsync,
  * which gets a cached (session, database) pair from SessionAsync, fetches the whole item listing
  * and parses it into Song records. Artists, albums and album tracks are then derived in memory
- * from that list, so each call downloads the full listing again. Parsing is layered: Elements
- * splits bytes into code/value pairs, Fields turns a container into a dictionary, Items digs the
- * listing entries out of a reply, and Int and Text read single fields. Sessions are shared across
- * calls, keyed by host and port.
+ * from that list, so each call downloads the full listing again; album tracks are ordered by
+ * disc and track number, and an album is credited to its album artist when the server sends one.
+ * Parsing is layered: Elements splits bytes into code/value pairs, Fields turns a container into
+ * a dictionary, Items digs the listing entries out of a reply, and Int, Position and Text read
+ * single fields. Sessions are shared across calls, keyed by host and port.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -20,11 +21,13 @@
 /// (/login gives the session id), takes the first database (/databases) and lists its songs
 /// (/databases/{db}/items); a song streams from /databases/{db}/items/{id}.{format}. Replies are
 /// DMAP: a four-letter code, a big-endian 32-bit length and the value, containers nesting
-/// further elements. Artists and albums are gathered from the song list.
+/// further elements. Artists and albums are gathered from the song list, which also carries each
+/// song's album artist, disc number and track number.
 /// </summary>
 public sealed class DaapLibraryClient(IHttpClientFactory http) : INetworkLibraryClient
 {
-    private const string SongFields = "dmap.itemid,dmap.itemname,daap.songartist,daap.songalbum,daap.songalbumid,daap.songformat";
+    private const string SongFields = "dmap.itemid,dmap.itemname,daap.songartist,daap.songalbum,daap.songalbumid,daap.songformat," +
+        "daap.songalbumartist,daap.songdiscnumber,daap.songtracknumber";
     /// <summary>
     /// Holds the session id and the id of the first database for each host:port.
     /// </summary>
@@ -32,9 +35,11 @@
 
     /// <summary>
     /// AlbumId is kept beside the track because RemoteTrack has no field for it, and albums are
-    /// grouped by it.
-    /// </summary>
-    private sealed record Song(RemoteTrack Track, string AlbumId);
+    /// grouped by it. AlbumArtist, Disc and Number are kept for the same reason: the album listing
+    /// takes its artist from AlbumArtist, and album tracks are ordered by Disc and then Number.
+    /// Disc and Number are null when the server sends no usable value.
+    /// </summary>
+    private sealed record Song(RemoteTrack Track, string AlbumId, string? AlbumArtist, int? Disc, int? Number);
 
     public NetworkProtocol Protocol => NetworkProtocol.Daap;
 
@@ -61,19 +66,29 @@
             .Order(StringComparer.OrdinalIgnoreCase).Select(name => new RemoteArtist(name, name)).ToList();
 
     /// <summary>
-    /// Songs without an album name are skipped; each album's title and artist come from the first
-    /// song of its group.
+    /// Songs without an album name are skipped; each album's title comes from the first song of
+    /// its group. The album's artist is the first album artist found in the group, so a
+    /// compilation is credited to its album artist rather than to whichever song came first;
+    /// only a group without any album artist falls back to the first song's artist.
     /// </summary>
     public async Task<IReadOnlyList<RemoteAlbum>> GetAlbumsAsync(DiscoveredServer server, CancellationToken ct = default) =>
         (await GetSongsAsync(server, ct)).Where(s => s.Track.Album is not null).GroupBy(s => s.AlbumId)
-            .Select(g => new RemoteAlbum(g.Key, g.First().Track.Album!, g.First().Track.Artist))
+            .Select(g => new RemoteAlbum(g.Key, g.First().Track.Album!, AlbumArtist(g)))
             .OrderBy(a => a.Title, StringComparer.OrdinalIgnoreCase).ToList();
 
     public async Task<IReadOnlyList<RemoteTrack>> GetTracksAsync(DiscoveredServer server, CancellationToken ct = default) =>
         (await GetSongsAsync(server, ct)).Select(s => s.Track).ToList();
 
+    /// <summary>
+    /// Tracks come in disc order and, within a disc, in track-number order. A song without a disc
+    /// number counts as disc 1; a song without a track number goes after the numbered songs of its
+    /// disc. Songs that tie keep the order the server listed them in, so an album with no numbers
+    /// at all keeps its listing order.
+    /// </summary>
     public async Task<IReadOnlyList<RemoteTrack>> GetAlbumTracksAsync(DiscoveredServer server, string albumId, CancellationToken ct = default) =>
-        (await GetSongsAsync(server, ct)).Where(s => s.AlbumId == albumId).Select(s => s.Track).ToList();
+        (await GetSongsAsync(server, ct)).Where(s => s.AlbumId == albumId)
+            .OrderBy(s => s.Disc ?? 1).ThenBy(s => s.Number ?? int.MaxValue)
+            .Select(s => s.Track).ToList();
 
     public async Task<Stream> GetTrackStreamAsync(DiscoveredServer server, string trackId, CancellationToken ct = default)
     {
@@ -120,8 +135,11 @@
             // An 8-byte album id is read as an unsigned big-endian number and written in decimal.
             // Otherwise the album name is used, or an empty string, so same-named albums without
             // an id share one group.
-            return new Song(track, item.TryGetValue("asai", out var albumId) && albumId.Length == 8
-                ? BinaryPrimitives.ReadUInt64BigEndian(albumId).ToString() : album ?? "");
+            var albumId = item.TryGetValue("asai", out var rawAlbumId) && rawAlbumId.Length == 8
+                ? BinaryPrimitives.ReadUInt64BigEndian(rawAlbumId).ToString() : album ?? "";
+            // The album artist, disc and track number only credit and order albums; a song that
+            // lacks them, or sends them in an unreadable width, is still listed.
+            return new Song(track, albumId, Text(item, "asaa"), Position(item, "asdn"), Position(item, "astn"));
         }).ToList();
     }
 
@@ -142,6 +160,13 @@
     /// </summary>
     private static string Key(DiscoveredServer server) => $"{server.Host}:{server.Port}";
 
+    /// <summary>
+    /// The first album artist any song of the group names, or the first song's artist when none
+    /// does.
+    /// </summary>
+    private static string? AlbumArtist(IEnumerable<Song> group) =>
+        group.Select(s => s.AlbumArtist).FirstOrDefault(a => a is not null) ?? group.First().Track.Artist;
+
     private HttpClient Client() => http.CreateClient("Daap");
 
     private async Task<byte[]> GetAsync(DiscoveredServer server, string path, CancellationToken ct)
@@ -198,9 +223,30 @@
 
     /// <summary>
     /// Throws KeyNotFoundException when the code is absent; otherwise reads the value's first four
-    /// bytes as a big-endian int.
+    /// bytes as a big-endian int. Used for the ids a listing cannot do without; optional numbers
+    /// go through Position.
     /// </summary>
     private static int Int(Dictionary<string, byte[]> fields, string code) => BinaryPrimitives.ReadInt32BigEndian(fields[code]);
+
+    /// <summary>
+    /// Reads an optional disc or track number. These usually arrive as two-byte values, but one,
+    /// two, four and eight byte values are all read as unsigned big-endian numbers. An absent
+    /// field, any other width, a zero or a value beyond int range gives null, which sorts as
+    /// unnumbered rather than failing the whole listing.
+    /// </summary>
+    private static int? Position(Dictionary<string, byte[]> fields, string code)
+    {
+        if (!fields.TryGetValue(code, out var value)) return null;
+        ulong? number = value.Length switch
+        {
+            1 => value[0],
+            2 => BinaryPrimitives.ReadUInt16BigEndian(value),
+            4 => BinaryPrimitives.ReadUInt32BigEndian(value),
+            8 => BinaryPrimitives.ReadUInt64BigEndian(value),
+            _ => null,
+        };
+        return number is > 0 and <= int.MaxValue ? (int)number.Value : null;
+    }
 
     /// <summary>
     /// An absent or empty value gives null, which lets callers fall back with ??.
